When a commit is refused for lack of access, the failure carries the account and the subject but not whether create, write or delete was refused. Anyone handling it should be able to tell which, with the exception type and existing details unchanged.

Every check goes through CheckSubjectSecurity, whether it is for create, write or delete. When the query has no match, the AccessDeniedException is built from the context, the account id and the entity e. The privilege that was just tested is still in hand at that point but is dropped. A handler that catches the exception therefore knows who was refused and on what, but cannot tell a refused deletion from a refused write without working back through the changeset.

The obvious route would be a further constructor argument on AccessDeniedException, but that type is probably thrown and caught elsewhere, and widening it reaches past this class. Wrapping it in another exception would break handlers that catch it by type. The standard Data dictionary on every exception fits better: the type and constructor arguments stay as they are, and the extra fact travels with the object. I put the key in a constant so that readers need not repeat a string. The value is the privilege as text rather than the QName itself, because some runtimes reject values in Data that are not serializable.

Take subject Y, refused for delete, and subject Z, refused for write. Today both give an exception made from the same context and account with only the entity differing, and nothing on it says delete or write. Afterwards the entry under DeniedPrivilegeKey holds the text of the delete privilege for Y and of the write privilege for Z. How readable that text is depends on QName.ToString, which probably prints the full name and still has to be checked.

Operation and OperationTransactionHandler both reach this through BeforeCommit, and their calls need no change. Code that ignores Data sees the same exception as before. The file's opening comment describes the throw, so it should mention the new detail. A test should refuse each of the three privileges in turn and compare the entry with the matching privilege's text, and confirm that a granted check still throws nothing.

@@ -4,7 +4,8 @@
  * parent, removed-from and deleted sets, skipping bookkeeping statements. Created subjects are
  * checked for the create privilege against the after model, and the other sets for write or delete
  * against the before model. Each check runs one shared static query through CheckSubjectSecurity
- * and throws AccessDeniedException at the first subject with no match.
+ * and throws AccessDeniedException at the first subject with no match, with the refused privilege
+ * recorded in the exception's Data under DeniedPrivilegeKey.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// query.
         /// </summary>
         private readonly RequestContext context;
+        /// <summary>
+        /// Key in the Data of a thrown AccessDeniedException; its value is the text of the
+        /// privilege that was refused.
+        /// </summary>
+        public const string DeniedPrivilegeKey = "DeniedPrivilege";
 
         static SecurityChecker()
         {
@@ -163,7 +169,12 @@
                 // stopped.
                 if (!result.Any())
                 {
-                    throw new AccessDeniedException(context, context.AccountId, e);
+                    var denied = new AccessDeniedException(context, context.AccountId, e);
+                    // The same entity can be checked for different privileges, so the exception
+                    // also says which one was refused. It is stored as text because Data may
+                    // reject values that are not serializable.
+                    denied.Data[DeniedPrivilegeKey] = privilege.ToString();
+                    throw denied;
                 }
             }
         }
